The colours of a league member row are fixed in code, so the list cannot be restyled for the local player or for other members without a programmer. Make the name colours and the local player's position colour adjustable on the prefab, and allow the two worship states to have their own optional colours, since only the wording separates them today. Prefabs nobody touches should keep their present look, with one exception: a row that showed the local player and is then filled with another member must not keep the green position text.

Refresh decides the row's colours with literals. When data.playerId matches the local player's id, the name becomes Color.yellow and the position becomes the green Color32(0, 255, 33, 255); otherwise the name becomes Color.white. Anything set for the name on the prefab is overwritten either way, and so is the position colour on the player's own row. The worship branches pick one of two language strings and never touch the label's colour, so a member who can still be worshipped looks the same as one already done until the text is read.

The else branch also has a gap that matters once colours become a styling matter: it sets the name but says nothing about the position. A row that has been green stays green until something else changes it. The league screen fetches a row script by index and then calls SetData on it, so the same row is probably filled again whenever the list is refreshed or its order changes. Adjustable colours on top of that would only let a designer choose which wrong colour sticks.

I expose the colours as public fields, because that is how this component already takes its labels from the prefab. The initial values are the literals used now: yellow and white for the name, and the same green for the position. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place and those rows keep their current colours. Passing colours through SetData would push styling onto the caller and change a call the league screen already makes.

For the position on other members' rows I do not add a colour field. Those rows currently show whatever the prefab's label has, and I cannot pick a default that would match every prefab. Instead the row remembers labelPosition.color on its first Refresh, before the own-row colour can be applied, and puts it back in the else branch. Doing this inside Refresh rather than in Awake avoids any clash with an Awake that UIBase may have, and it works even if SetData runs before the object has been activated.

Take a prefab whose position label is white and a local player with id 7. Filling the row with member 7 gives a yellow name and a position of (0, 255, 33, 255), both now and afterwards. Filling the same row next with member 12 currently gives a white name but leaves the position at (0, 255, 33, 255). With the remembered colour, the second fill gives a white name and a white position. A row that only ever shows member 12 has its own white written back, so nothing changes there.

The worship colours need a switch, tintWorship, which is off by default. Without it I would have to invent colours for existing prefabs, and the label's present colour would be lost. With it on, an id found in worshipList gets colorWorshiped, grey by default, and an id not found gets colorCanWorship, green by default. With it off, neither branch writes the label's colour, which is exactly what happens now. The language keys and the test that chooses between them stay as they are.

One limit remains. The remembered colour is whatever the label has at the first Refresh of that instance. If a row were cloned from another row already painted as the local player's, the clone would take green as its starting colour. The list probably instantiates from the clean prefab, but that still has to be checked. Likewise, switching tintWorship off while the game runs leaves the last tint in place, which is acceptable for a setting meant to be chosen on the prefab.

A test should fill one row with the local player, then another member, then the local player again, and check both label colours after each step. It should repeat this with a custom own-row position colour, to pin down that the restored value comes from the prefab and not from a constant. For worship, it should check that the label colour is untouched with the switch off, and that each state gets its own colour with it on.

@@ -28,6 +28,22 @@
 	///膜拜label UI
 	/// </summary>
 	public UILabel labelWorship;
+	/// <summary>
+	/// Name colours for the local player's own row and for every other row.
+	/// </summary>
+	public Color colorNameSelf = Color.yellow;
+	public Color colorNameOther = Color.white;
+	/// <summary>
+	/// Position colour for the local player's own row. Other rows use the label's prefab colour.
+	/// </summary>
+	public Color colorPositionSelf = new Color32(0, 255, 33, 255);
+	/// <summary>
+	/// When tintWorship is on, the worship label is coloured by state. When it is off, the label
+	/// keeps its own colour.
+	/// </summary>
+	public bool tintWorship = false;
+	public Color colorWorshiped = Color.gray;
+	public Color colorCanWorship = Color.green;
 
 	public LeagueMemberInfo data;
 
@@ -36,6 +52,12 @@
 	/// has been called.
 	/// </summary>
 	protected EventRecieverData mEventData = new EventRecieverData(null, string.Empty);
+
+	/// <summary>
+	/// Position colour the label had before the first refresh, restored on other members' rows.
+	/// </summary>
+	private Color mPositionColorPrefab;
+	private bool mPositionColorSaved = false;
 
 	/// <summary>
 	///根据协议数据来设置预制 
@@ -52,16 +74,23 @@
 	/// </summary>
 	public override void Refresh()
 	{
-		// The local player's own row gets a yellow name and a green position; other rows set only
-		// the name colour to white.
+		// Remember the prefab's position colour before the own-row colour can overwrite it.
+		if (!mPositionColorSaved)
+		{
+			mPositionColorPrefab = labelPosition.color;
+			mPositionColorSaved = true;
+		}
+		// The local player's own row gets its own name and position colours; other rows get the
+		// common name colour and the prefab's position colour, even if the row was green before.
 		if (data.playerId == DataManager.Instance.data_player.id)
 		{
-			labelName.color = Color.yellow;
-			labelPosition.color = new Color32(0, 255, 33, 255);
+			labelName.color = colorNameSelf;
+			labelPosition.color = colorPositionSelf;
 		}
 		else
 		{
-			labelName.color = Color.white;
+			labelName.color = colorNameOther;
+			labelPosition.color = mPositionColorPrefab;
 		}
 		labelName.text = data.name;
 		labelPosition.text = GameCommon.GetLeaguePosition(data.positon);
@@ -73,10 +102,18 @@
 			if (DataManager.Instance.data_League.worshipList.Contains(data.playerId) == true)
 			{
 				labelWorship.text = LanguageManager.GetValue("Consortia.Member_Worshiped");
+				if (tintWorship)
+				{
+					labelWorship.color = colorWorshiped;
+				}
 			}
 			else
 			{
 				labelWorship.text = LanguageManager.GetValue("Consortia.Member_CanWorship");
+				if (tintWorship)
+				{
+					labelWorship.color = colorCanWorship;
+				}
 			}
 		}
 		spriteHead.spriteName = GameCommon.GetPlayerHeadById(data.headId);
